The planning calendar keeps using the filter it is first loaded with. If JobFilterAndSearchConditionVM on CalendarPanel is later set to another object, nothing on screen changes. Even a fresh LoadByPeriod call returns true while the plan still belongs to the earlier filter, so planners can read the wrong jobs without any hint.

A loaded calendar should follow the filter that is set now: read the same period again when the filter is replaced, and use the new filter in every later load. Clearing the filter should leave the last plan on screen. A calendar view model supplied from outside must be kept, and day clicks must work as before.

The panel takes its filter through the JobFilterAndSearchConditionVM dependency property, but it passes that filter on in only one place: the constructor call of CalendarViewModel inside LoadByPeriod. That call runs only when the DataContext is not yet a CalendarViewModel. After the first successful load it is one, so the branch is never taken again while that model stays in place, and whatever the property holds later does not reach the model.

The property is also registered with plain metadata, a null default and no change callback. The panel therefore does not notice a replacement at all. The comment on Filter_OnChanged says a loaded calendar is read again when the actual-plan choice changes, so one of the two inputs that shape the plan is followed live and the other is not. The unpleasant part is that LoadByPeriod does check the current property for null, then reloads a model built from a different object and returns true.

Take a concrete sequence. The filter is A and the period is 1 to 31 March: the DataContext holds no calendar model, so one is built with A and reloaded. Then the property is set to B. Under the present lines nothing happens, and a later call for 1 to 30 April finds a non-null model, skips the construction, reloads the model made with A and returns true. With the new lines, setting B runs the callback, which calls LoadByPeriod for March. The model turns out to be the panel's own and made with A, so a new one is built with B and March is read. The April call then finds a model that matches B and simply reloads it.

I considered pushing the new filter into the existing model, which would avoid building another one. Nothing in these lines shows that CalendarViewModel accepts a filter after construction, though; it is handed over only as constructor arguments. Building a fresh model uses the one route that is known to work and keeps the fix within this panel. Always building a model on every load would be shorter still, but it would throw away a perfectly good one each time the period or the actual-plan choice changes, which is a difference nobody asks for.

To decide when a model is out of date, the panel has to remember two things: which model it made itself and which filter it made it with. Comparing references is enough, because the question is whether the same filter object is still in force. Changes inside that object are a separate matter which probably belongs to the view model, and I leave them alone.

The ownership part matters. LoadByPeriod accepts any CalendarViewModel it finds in the DataContext, and that includes one put there, or inherited, from outside the panel. Today such a model is reused as it is, and replacing it would override a choice made elsewhere. So the new condition is true only when the model in the DataContext is the very one the panel created and its filter differs from the current one. A foreign model goes on being reloaded with the period and the actual-plan flag, exactly as now.

Clearing the filter needs a decision as well. With null in the property LoadByPeriod returns false before it touches the model, so the callback does nothing visible and the last plan stays. I prefer that to resetting the DataContext. If the property happens to be bound through the panel's own DataContext, swapping the context can itself drop the filter to null, and reacting to that by resetting the context again could send the two chasing each other. Keeping the plan avoids that risk and matches what the early return already does.

There is a useful side effect when the filter goes from A to null and back to A. The callback fires on the return, the existing model still matches A, and it is reloaded with the current IsLoadOnlyActualPlan. An actual-plan change made while there was no filter is therefore picked up instead of being forgotten. If the filter is set before any period has been loaded, the remembered period is null and nothing is read, so setting up the panel in the usual order costs nothing extra.

The day click has to survive the swap. The lambda given to the model raises the panel's ShowDayClick and asks _loadedPeriod whether the day lies inside, and it does both at click time. I move it unchanged into the method that creates the model, so every new model gets the same behaviour. JobsPlanningForm attaches its ShowOverlayPanel handler to the panel's event and not to a model, so that subscription needs no attention when the model changes.

Within the creating method I assign the model first and the filter after it. If the constructor throws, both fields still describe the previous model, and the next load sees the mismatch again and retries. With the opposite order the old model would be marked as made with the new filter, and the panel would quietly fall back into today's fault.

One caller-visible consequence is an extra read. Code that sets a new filter and then immediately calls LoadByPeriod with another period now starts two reads, the first for the remembered period. Changing the actual-plan choice just before a load already leads to the same situation, so Reload probably copes with a second call on one model, but that should be confirmed. It also has to be checked whether a replaced model keeps listening to its old filter; it is no longer the DataContext, so at worst it does unseen work.

Tests should pin down a few things: after a load with A, setting B gives a DataContext that is a different CalendarViewModel, and a further LoadByPeriod with B keeps that instance; setting null leaves the DataContext alone and makes LoadByPeriod return false; a model assigned from outside is still the DataContext after the filter changes; and a day clicked after the swap raises ShowDayClick once, with the flag worked out from the period loaded last. The comments on the property, on LoadByPeriod and on the callback need to say the same, since the callback's comment mentions only the actual-plan choice.

@@ -35,9 +35,11 @@
         }
 
         public static readonly DependencyProperty JobFilterAndSearchConditionVMProperty = DependencyProperty.Register("JobFilterAndSearchConditionVM",
-            typeof(JobFilterAndSearchConditionViewModel), typeof(CalendarPanel), new FrameworkPropertyMetadata(null));
+            typeof(JobFilterAndSearchConditionViewModel), typeof(CalendarPanel), new FrameworkPropertyMetadata(null, Filter_OnChanged));
         /// <summary>
         /// The job type, responsible and partition the plan is filtered by.
+        /// A loaded calendar is read again under another filter set here;
+        /// when the filter is cleared, the calendar keeps the last plan it has shown.
         /// </summary>
         public JobFilterAndSearchConditionViewModel JobFilterAndSearchConditionVM
         {
@@ -48,30 +50,65 @@
         private Period _loadedPeriod;
 
         /// <summary>
+        /// The view model made by this panel, null until the panel makes one.
+        /// A view model that came in the DataContext from outside is never kept here.
+        /// </summary>
+        private CalendarViewModel _ownModel;
+
+        /// <summary>
+        /// The filter _ownModel was made with. The view model gets its filter only when it is made,
+        /// so another filter needs another view model.
+        /// </summary>
+        private JobFilterAndSearchConditionViewModel _ownModelFilter;
+
+        /// <summary>
         /// Shows the plan of a period of more than one day under the filter; false without a filter
         /// or for one day. The plan is read in the background, which reports its own errors.
+        /// A view model the panel made under an earlier filter is replaced by a new one.
         /// </summary>
         public bool LoadByPeriod(Period period)
         {
             if (JobFilterAndSearchConditionVM == null || period == null || period.PeriodIsOneDay)
                 return false;
             var model = DataContext as CalendarViewModel;
-            if (model == null)
-                DataContext = model = new CalendarViewModel(JobFilterAndSearchConditionVM, JobFilterAndSearchConditionVM,
-                    day => { if (ShowDayClick != null) ShowDayClick(day, _loadedPeriod.IsDateInCurrentPeriod(day)); });
+            if (model == null || IsMadeWithOtherFilter(model))
+                DataContext = model = CreateModel(JobFilterAndSearchConditionVM);
             _loadedPeriod = period;
             model.Reload(period, IsLoadOnlyActualPlan);
             return true;
         }
 
         /// <summary>
-        /// A loaded calendar is read again when the actual-plan choice changes.
+        /// A loaded calendar is read again when the actual-plan choice or the filter changes.
+        /// While there is no filter nothing is read; the next filter set brings the calendar up to date.
         /// </summary>
         private static void Filter_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             CalendarPanel panel = (CalendarPanel)obj;
             if (panel._loadedPeriod != null)
                 panel.LoadByPeriod(panel._loadedPeriod);
+        }
+
+        /// <summary>
+        /// True for a view model that this panel made with a filter other than the present one.
+        /// A view model from outside is not the panel's to replace, so it gives false.
+        /// </summary>
+        private bool IsMadeWithOtherFilter(CalendarViewModel model)
+        {
+            return model == _ownModel && _ownModelFilter != JobFilterAndSearchConditionVM;
+        }
+
+        /// <summary>
+        /// Makes the panel's own view model for the filter and remembers both.
+        /// </summary>
+        private CalendarViewModel CreateModel(JobFilterAndSearchConditionViewModel filter)
+        {
+            // The filter is remembered last: if the view model cannot be made,
+            // the previous one must not pass for a view model of the new filter.
+            _ownModel = new CalendarViewModel(filter, filter,
+                day => { if (ShowDayClick != null) ShowDayClick(day, _loadedPeriod.IsDateInCurrentPeriod(day)); });
+            _ownModelFilter = filter;
+            return _ownModel;
         }
 
         #endregion
